The jobs for client addresses, blocked addresses, product features, product files, product category connectors and product units delete a record identified by two ids. None of them keeps records that share each of those ids with the deleted one. A delete that looked at only one id of the pair would therefore still pass, although it would wipe unrelated links in real use. Each of these jobs should fail when a delete matches on either half alone, and should confirm exactly which records remain. Everything they already verify must stay verified.

The six jobs I am looking at all deal with records that have no single id. A client-address link is ClientId plus AddressId, a product file is ProductId plus FileId, and so on. The comments say as much: the delete "names the pair". What makes such a delete correct is that both halves have to match, so that is what these jobs ought to prove. At present each of them proves at most half of it.

ClientAddress shows the problem clearly. It stores the links 1/10 and 1/11, deletes 1/10, and asserts that the single link left has AddressId 11. Suppose the delete compared only AddressId. It would remove every link to address 10, which here is just 1/10, and the job would pass. Only the opposite mistake is caught: a delete comparing ClientId alone removes both links, and Assert.Single fails on the empty result.

The other jobs have the same hole, though not always on the same side. BlockedAddress stores 2/20 and 2/21 and deletes 2/21, so matching on the address alone goes unnoticed. ProductFile stores 1/5 and 1/6 and deletes 1/6, so matching on the file alone does. ProductUnit gives product 1 the units 1 and 2 and removes unit 2, so matching on the unit alone does. ProductCategoryConnector is the mirror image: it stores (1, 1) and (2, 1) and deletes (2, 1), so there it is matching on the first value alone that slips through.

ProductFeature is the weakest of the six. It stores (10, 101) and (11, 999) and deletes (11, 999). The two links have nothing in common, so a delete that looks at only the product or only the feature leaves exactly the same result as a correct one. The closing check on CechaId 101 cannot tell the three behaviours apart.

The cure is in the data more than in the assertions. For every deleted pair there must be one surviving record that shares its first half and another that shares its second half. Then a match on either half takes a survivor with it. In four of the jobs one such neighbour already exists, and in the connector job the existing neighbour covers the other half, so each needs just one further record. ProductFeature needs two.

Once more than one record survives, Assert.Single on the whole result no longer fits, and the survivors have to be checked as a set. I want that to be exact: the right number of records, and each expected one present once. Writing a count and several lookups in six lambdas would be repetitive, so I put it in a small private generic method, AssertOnlyLeft, which takes the stored records and one predicate per expected survivor. It compares the count with the number of predicates and then calls Assert.Single with each predicate. As long as the predicates describe different records, passing means the set is exactly the expected one.

I consider comparing sorted tuples of ids instead, since it reads compactly. It ties the test to the exact numeric types of the properties, though, and those may well differ between the services. A predicate such as x.ClientId == 1 works whatever integral type the property has. It also leaves the order of the returned list out of the check, and order is not something these jobs mean to promise.

With the new data ClientAddress stores 1/10, 1/11 and 2/10 and deletes 1/10. A correct delete leaves 1/11 and 2/10, and both predicates find their record. A delete by AddressId alone leaves only 1/11, so the count is 1 where 2 is expected and the job fails. A delete by ClientId alone leaves only 2/10 and fails the same way. Under the present lines the first of those two faults gives a single link to address 11 and a passing job.

ProductFeature needs care with the order of its calls. The job first asserts that attribute 50 yields a single link, for product 10. The neighbour that shares product 11 with the deleted link has to point at some other feature, and 101 is the natural one, but then attribute 50 would yield two links. So I leave the first Add and that assertion as they are, and add (10, 999) and (11, 101) only afterwards. The delete of (11, 999) must then leave (10, 101), (10, 999) and (11, 101). Get(true) is still read once at the end, which keeps me clear of whatever its argument decides.

For the connector and the product unit only one property is read by the present lines: ProduktId in one, JednostkaId in the other. The remaining value goes in through the constructor, and I do not want to guess at the name of the property behind it. Reading one half is still enough to catch a half match. With (1, 1), (2, 1) and (2, 2) stored and (2, 1) deleted, products 1 and 2 must both remain. A match on the first value alone loses product 2 entirely, and a match on the second value alone loses product 1.

One ambiguity is left there: if the delete took (2, 2) by mistake and kept (2, 1), the products would look the same. I settle it with a second delete. Both jobs go on to remove the remaining neighbour, (2, 2), and then run the closing check they have today. If the wrong record had gone the first time, two records would still be stored at that point and Assert.Single would fail. It also means the closing assertion in those two jobs keeps its present wording and meaning.

No existing check gets weaker. In ClientAddress, BlockedAddress and ProductFile the old assertion said that one record remains with a given id; the new one names both ids of each survivor and fixes their number. ProductFile keeps the Main flag on file 5 as it is written today. For the unit job I give the new record the same remaining arguments as the deleted one, false and 10, so that only the product tells them apart and nothing else can help the match along.

Two assumptions still have to be checked when the jobs run. The first is that the server behind the tests really compares both ids; if it does not, these jobs will fail there and the fault is in that server or in the client. The second is that the additional records do not disturb other jobs, since the fixture is shared by the whole class. Each of the six services probably keeps its own records and only its own job probably reads them, so I expect no interference, and the jobs already leave records behind today.

I leave out deletes of pairs that were never stored. It is tempting, because a pair made of two known ids that were never linked is another way to catch a half match. But whether such a call is silently accepted or answered with an error is a separate question, and these jobs say nothing about it. The surviving neighbours prove the same point without it. The comments in each job do have to follow, since several of them state that a single record is what remains.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Passes when the stored records are exactly the expected ones, in any order: as many
+        /// records as predicates, and one record for each predicate. The predicates of one call
+        /// must describe different records.
+        /// </summary>
+        private static void AssertOnlyLeft<T>(IEnumerable<T> stored, params Predicate<T>[] expected)
+        {
+            var left = stored.ToList();
+            Assert.Equal(expected.Length, left.Count);
+            foreach (var match in expected)
+            {
+                Assert.Single(left, match);
+            }
+        }
+
+        /// <summary>
         /// Keys are the service names shown as theory cases; each lambda holds all the calls and
         /// asserts for its service.
         /// </summary>
@@ -76,18 +91,36 @@
             ["ClientAddress"] = (api, s) =>
             {
                 // Client-address links have no id of their own: the delete names the pair ClientId
-                // 1 and AddressId 10, leaving the link to 11.
-                api.ClientAddress.AddClientAddress(new List<ClientAddressApi> { new ClientAddressApi { ClientId = 1, AddressId = 10 }, new ClientAddressApi { ClientId = 1, AddressId = 11 } });
+                // 1 and AddressId 10. One remaining link shares that client and the other shares
+                // that address, so a delete matching only half of the pair would take one of them
+                // along.
+                api.ClientAddress.AddClientAddress(new List<ClientAddressApi>
+                {
+                    new ClientAddressApi { ClientId = 1, AddressId = 10 },
+                    new ClientAddressApi { ClientId = 1, AddressId = 11 },
+                    new ClientAddressApi { ClientId = 2, AddressId = 10 }
+                });
                 api.ClientAddress.DeleteClientAddress(new List<ClientAddressApi> { new ClientAddressApi { ClientId = 1, AddressId = 10 } });
-                Assert.Equal(11, Assert.Single(api.ClientAddress.GetClientAddresses()).AddressId);
+                AssertOnlyLeft(
+                    api.ClientAddress.GetClientAddresses(),
+                    x => x.ClientId == 1 && x.AddressId == 11,
+                    x => x.ClientId == 2 && x.AddressId == 10);
             },
             ["BlockedAddress"] = (api, s) =>
             {
-                // Same pair-keyed pattern for blocked addresses; removing the link to 21 leaves
-                // 20.
-                api.BlockedAddress.AddBlockedAddress(new List<BlockedAddressApi> { new BlockedAddressApi { ClientId = 2, AddressId = 20 }, new BlockedAddressApi { ClientId = 2, AddressId = 21 } });
+                // Same pair-keyed pattern for blocked addresses; removing the pair 2/21 leaves
+                // client 2 blocked at 20 and address 21 blocked for client 3.
+                api.BlockedAddress.AddBlockedAddress(new List<BlockedAddressApi>
+                {
+                    new BlockedAddressApi { ClientId = 2, AddressId = 20 },
+                    new BlockedAddressApi { ClientId = 2, AddressId = 21 },
+                    new BlockedAddressApi { ClientId = 3, AddressId = 21 }
+                });
                 api.BlockedAddress.DeleteBlockedAddress(new List<BlockedAddressApi> { new BlockedAddressApi { ClientId = 2, AddressId = 21 } });
-                Assert.Equal(20, Assert.Single(api.BlockedAddress.GetBlockedAddresses()).AddressId);
+                AssertOnlyLeft(
+                    api.BlockedAddress.GetBlockedAddresses(),
+                    x => x.ClientId == 2 && x.AddressId == 20,
+                    x => x.ClientId == 3 && x.AddressId == 21);
             },
             ["Attribute"] = (api, s) =>
             {
@@ -111,13 +144,24 @@
             ["ProductFeature"] = (api, s) =>
             {
                 // Feature 101 sits under attribute 50. The link to 999 points at no added feature
-                // and is not returned for attribute 50; after it is deleted only the link to 101
-                // remains.
+                // and is not returned for attribute 50.
                 api.Feature.Add(new List<FeatureApi> { new FeatureApi(101, 50, "Bawelna") });
                 api.ProductFeature.Add(new List<ProductFeatureApi> { new ProductFeatureApi(10, 101), new ProductFeatureApi(11, 999) });
                 Assert.Equal(10, Assert.Single(api.ProductFeature.GetFeaturesForGivenAttribute(50)).ProduktId);
+                // Two more links, one sharing feature 999 and one sharing product 11 with the
+                // link deleted next. They come after the check above because feature 101 would
+                // return product 11 for attribute 50 as well.
+                api.ProductFeature.Add(new List<ProductFeatureApi>
+                {
+                    new ProductFeatureApi(10, 999),
+                    new ProductFeatureApi(11, 101)
+                });
                 api.ProductFeature.Delete(new List<ProductFeatureApi> { new ProductFeatureApi(11, 999) });
-                Assert.Equal(101, Assert.Single(api.ProductFeature.Get(true)).CechaId);
+                AssertOnlyLeft(
+                    api.ProductFeature.Get(true),
+                    x => x.ProduktId == 10 && x.CechaId == 101,
+                    x => x.ProduktId == 10 && x.CechaId == 999,
+                    x => x.ProduktId == 11 && x.CechaId == 101);
             },
             ["Client"] = (api, s) =>
             {
@@ -262,10 +306,18 @@
             ["ProductFile"] = (api, s) =>
             {
                 // Product files are keyed by product and file id; deleting the pair 1/6 leaves
-                // file 5.
-                api.ProductFile.Add(new List<ProductFileApi> { new ProductFileApi { ProductId = 1, FileId = 5, Main = true }, new ProductFileApi { ProductId = 1, FileId = 6 } });
+                // file 5 on product 1 and file 6 on product 2.
+                api.ProductFile.Add(new List<ProductFileApi>
+                {
+                    new ProductFileApi { ProductId = 1, FileId = 5, Main = true },
+                    new ProductFileApi { ProductId = 1, FileId = 6 },
+                    new ProductFileApi { ProductId = 2, FileId = 6 }
+                });
                 api.ProductFile.Delete(new List<ProductFileApi> { new ProductFileApi { ProductId = 1, FileId = 6 } });
-                Assert.Equal(5, Assert.Single(api.ProductFile.Get()).FileId);
+                AssertOnlyLeft(
+                    api.ProductFile.Get(),
+                    x => x.ProductId == 1 && x.FileId == 5,
+                    x => x.ProductId == 2 && x.FileId == 6);
             },
             ["NewsletterCampaign"] = (api, s) =>
             {
@@ -309,9 +361,22 @@
             },
             ["ProductCategoryConnector"] = (api, s) =>
             {
-                // Deleting the pair (2, 1) leaves the pair (1, 1).
-                api.ProductCategoryConnector.Update(new List<ProductCategoryConnectorApi> { new ProductCategoryConnectorApi(1, 1), new ProductCategoryConnectorApi(2, 1) });
+                // Deleting the pair (2, 1) leaves (1, 1) and (2, 2), which each share one half
+                // with it.
+                api.ProductCategoryConnector.Update(new List<ProductCategoryConnectorApi>
+                {
+                    new ProductCategoryConnectorApi(1, 1),
+                    new ProductCategoryConnectorApi(2, 1),
+                    new ProductCategoryConnectorApi(2, 2)
+                });
                 api.ProductCategoryConnector.Delete(new List<ProductCategoryConnectorApi> { new ProductCategoryConnectorApi(2, 1) });
+                AssertOnlyLeft(
+                    api.ProductCategoryConnector.Get(),
+                    x => x.ProduktId == 1,
+                    x => x.ProduktId == 2);
+                // Deleting (2, 2) as well leaves (1, 1) alone only if the first delete took
+                // (2, 1) and not (2, 2).
+                api.ProductCategoryConnector.Delete(new List<ProductCategoryConnectorApi> { new ProductCategoryConnectorApi(2, 2) });
                 Assert.Equal(1, Assert.Single(api.ProductCategoryConnector.Get()).ProduktId);
             },
             ["ProductCategoryGroup"] = (api, s) => Assert.Equal("Grupa", Assert.Single(api.ProductCategoryGroup.GetProductCategoryGroups()).Name),
@@ -325,10 +390,23 @@
             },
             ["ProductUnit"] = (api, s) =>
             {
-                // Product 1 gets units 1 and 2. Remove is given a value equal to the second,
-                // leaving unit 1.
-                api.ProductUnit.Add(new List<ProductUnitApi> { new ProductUnitApi(1, 1, true), new ProductUnitApi(1, 2, false, 10) });
+                // Product 1 gets units 1 and 2, and product 2 gets unit 2 with the same values.
+                // Remove is given a value equal to the second record, leaving unit 1 on product 1
+                // and unit 2 on product 2.
+                api.ProductUnit.Add(new List<ProductUnitApi>
+                {
+                    new ProductUnitApi(1, 1, true),
+                    new ProductUnitApi(1, 2, false, 10),
+                    new ProductUnitApi(2, 2, false, 10)
+                });
                 api.ProductUnit.Remove(new List<ProductUnitApi> { new ProductUnitApi(1, 2, false, 10) });
+                AssertOnlyLeft(
+                    api.ProductUnit.Get(),
+                    x => x.JednostkaId == 1,
+                    x => x.JednostkaId == 2);
+                // Removing product 2's unit as well leaves unit 1 alone only if the first remove
+                // took the unit of product 1.
+                api.ProductUnit.Remove(new List<ProductUnitApi> { new ProductUnitApi(2, 2, false, 10) });
                 Assert.Equal(1, Assert.Single(api.ProductUnit.Get()).JednostkaId);
             },
             ["ProductLOT"] = (api, s) =>
